The names and limits in CorUserAttributeDictionary are written out several times over. The index names appear in both the class attributes and the constants, the StdVersion length is kept in step only by a comment asking people to change two places, and the table-qualified column names are spelled out in full. The three FindBy methods each build a one-item condition list and carry a fallback that can never run. Please clean this up so that each of these facts is stated once and the lookups read plainly. Generated conditions, constant values, mapping metadata and public signatures must stay exactly as they are.

The trouble in this class is repetition that only discipline keeps consistent. The clearest sign is the comment above StdVersion, which says that the 32 in Column is the column length, that C.LengthOf_StdVersion repeats it, and that both must be changed together. A comment like that describes a duplicate the language could remove, because an attribute argument may be any constant expression and LengthOf_StdVersion is meant to be exactly that constant.

The index names have the same shape. The class carries two Index attributes and one FilteredIndex attribute whose first argument is a string literal, and the nested class I holds names that its own comment describes as matching those attributes. Nothing enforces the match. If someone renames an index in the attribute and forgets the constant, everything still compiles, and any code that uses the constant then refers to an index the mapping no longer declares.

TC is the most verbose case. Its eight constants each spell out the table name in brackets, a dot, and the bracketed column name. The table part is already the value of T, which is "[corUserAttributeDictionary]", and the column part is what C holds. Every TC value is therefore a concatenation of two constants that already exist, typed out by hand eight times.

The finders repeat themselves differently. Each creates a List of strings, adds exactly one condition, tests whether Count is greater than zero, and joins the list with " AND ". In FindBy_Id and FindBy_IdTemplate the Add is unconditional, and in FindBy_StdId both arms of the null test add an entry, so the count is always one. The else branch, which would select with no filter at all, is unreachable. It is also misleading, since a reader has to work out that a lookup by Id never turns into a read of the whole table.

For the finders I want one private method that takes the engine, a bracketed column name and a DbValue, and returns the recordset for an equality condition. FindBy_IdTemplate returns that recordset directly, while FindBy_Id and FindBy_StdId take First from it. I call it SelectEqual because equality is all it does. It stays private, so the public surface of the class does not grow.

I considered keeping the list and moving it into a shared method that accepts several conditions. That would preserve the general shape, but no finder here has more than one condition, so the generality would serve nobody and the empty-list question would come back. I also considered passing null through the shared method and letting it choose between the two operators. Only StdId is nullable among the three, so the null case reads better where it arises, in FindBy_StdId itself.

That null case needs care. With a null p_StdId the present code produces "[StdId] IS NULL" and returns the first match, and the comment above the method explains that several rows may match. The new code tests for null first and selects with C.StdId followed by " IS NULL", which is the same text, and still takes First. A null never reaches SelectEqual, so it cannot produce an equality comparison against NULL, which would match nothing in SQL.

Take FindBy_Id with 5. Today the list holds "[Id] = " followed by whatever DbValue formats for 5, presumably "[Id] = 5", and joining a single-item list returns that item unchanged. Under the new lines C.Id is "[Id]", SelectEqual appends " = " and the same formatted value, and Select receives the same string. The first argument to Select remains null and the dialect still comes from the engine, so the query is the same one.

For the constants, take TC.StdId. At present it is the literal "[corUserAttributeDictionary].[StdId]". With the new definition it is T, a dot and C.StdId, that is "[corUserAttributeDictionary]" plus "." plus "[StdId]", which gives the same text. The members remain const, so they can still be used in attribute arguments or switch labels, and an assembly that has already inlined the old value holds an identical one.

Scope matters for the attributes. The ones on the class sit outside its body, so I cannot write a bare I there and have to qualify it as CorUserAttributeDictionary.I. The Column attribute on StdVersion is inside the body, so C.LengthOf_StdVersion resolves directly. The qualified names make the index lines long, so I break each after the name. The column names passed to those attributes are unbracketed, unlike the values in C, so they stay as plain literals; adding a second set of bare names just for them would bring in more than it removes.

Some comments have to follow the code. The note on StdVersion would become false, because there is no longer a second number to keep in step, so it should say that Column takes its length from the constant. The comment on I should say that the attributes use these names rather than merely match them. Short remarks in C and TC are worth having too, since someone editing a value in C now also changes the finders and the qualified names, and ought to know it at that point.

Once the lists are gone, the System.Collections.Generic import should have no remaining purpose, because List is probably the only type taken from it. I drop it with the code that needed it, and a build confirms this immediately, since any leftover use would fail to compile. No new import is needed: DbRecordset, DbValue and DbEngine are all already used by the finders.

Callers should notice nothing. The WCF client exchanges arrays of this class, for instance from GetUserAttributeDictionaryValues, which takes an idTemplate, so the serialized shape matters. The DataMember attributes and the property types stay put, and a private static method is not part of a data contract. The one thing I still have to check is that the values in I are character for character the literals the attributes carry now; the existing comment says they match, and the mapping metadata depends on it.

A useful test pins the values rather than the structure. It compares all eight TC constants with their full literal text, reads the Index and FilteredIndex attributes by reflection and checks the three names, and checks that the Column on StdVersion still reports 32. For the finders, it captures the condition handed to the engine for an Id, a template id, a real Guid and a null Guid, expecting an equality condition in the first three cases and "[StdId] IS NULL" in the last. Those checks should hold equally before and after, which is the whole claim of this cleanup.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -29,9 +28,12 @@
    [KnownType(typeof(CorUserAttributeDictionaryML))]
    [SatelliteTable(typeof(CorUserAttributeDictionaryML))]
    [Description("Przechowuje słowniki atrybutów.")]
-   [Index("PK_corUserAttributeDictionary", DbIndexFlags.Primary|DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
-   [Index("IX_corUserAttributeDictionary_IdTemplate", DbIndexFlags.None, "IdTemplate", DbSortOrder.Ascending)]
-   [FilteredIndex("FIX_corUserAttributeDictionary_StdId", DbIndexFlags.Unique, "([StdId] IS NOT NULL)", "StdId", DbSortOrder.Ascending)]
+   [Index(CorUserAttributeDictionary.I.PK_corUserAttributeDictionary,
+      DbIndexFlags.Primary|DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
+   [Index(CorUserAttributeDictionary.I.IX_corUserAttributeDictionary_IdTemplate,
+      DbIndexFlags.None, "IdTemplate", DbSortOrder.Ascending)]
+   [FilteredIndex(CorUserAttributeDictionary.I.FIX_corUserAttributeDictionary_StdId,
+      DbIndexFlags.Unique, "([StdId] IS NOT NULL)", "StdId", DbSortOrder.Ascending)]
    public class CorUserAttributeDictionary : S.AttributeDictionaryItem
    {
       public const string T = "[corUserAttributeDictionary]";
@@ -57,11 +59,11 @@
       public override Guid? StdId { get; set; }
 
       /// <summary>
-      /// The 32 in Column is the column length, and C.LengthOf_StdVersion repeats it, so change
-      /// both together.
+      /// Column takes its length from C.LengthOf_StdVersion, so the limit is a single constant
+      /// that calling code can read too.
       /// </summary>
       [DataMember(IsRequired=true)]
-      [Column("StdVersion", DbDataType.String, 32)]
+      [Column("StdVersion", DbDataType.String, C.LengthOf_StdVersion)]
       [Description("Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.")]
       public override string StdVersion { get; set; }
 
@@ -108,10 +110,7 @@
       /// </summary>
       public static CorUserAttributeDictionary FindBy_Id(DbEngine engine, int p_Id)
       {
-         var lc = new List<string>();
-         lc.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttributeDictionary>(null, String.Join(" AND ", lc)).First;
-         else return engine.Select<CorUserAttributeDictionary>(null).First;
+         return SelectEqual(engine, C.Id, new DbValue(p_Id)).First;
       }
       /// <summary>
       /// Returns all dictionary entries for one template as a recordset, backed by the
@@ -119,10 +118,7 @@
       /// </summary>
       public static DbRecordset<CorUserAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
       {
-         var lc = new List<string>();
-         lc.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttributeDictionary>(null, String.Join(" AND ", lc));
-         else return engine.Select<CorUserAttributeDictionary>(null);
+         return SelectEqual(engine, C.IdTemplate, new DbValue(p_IdTemplate));
       }
       /// <summary>
       /// A non-null Guid matches at most one row because of the filtered unique index. A null
@@ -131,11 +127,16 @@
       /// </summary>
       public static CorUserAttributeDictionary FindBy_StdId(DbEngine engine, Guid? p_StdId)
       {
-         var lc = new List<string>();
-         if (p_StdId == null) lc.Add("[StdId] IS NULL");
-         else lc.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttributeDictionary>(null, String.Join(" AND ", lc)).First;
-         else return engine.Select<CorUserAttributeDictionary>(null).First;
+         if (p_StdId == null) return engine.Select<CorUserAttributeDictionary>(null, C.StdId + " IS NULL").First;
+         return SelectEqual(engine, C.StdId, new DbValue(p_StdId)).First;
+      }
+      /// <summary>
+      /// Selects the rows where one column equals the given value. p_Column is a bracketed name
+      /// from C. NULL needs "IS NULL" instead, so a nullable argument is tested by the caller.
+      /// </summary>
+      private static DbRecordset<CorUserAttributeDictionary> SelectEqual(DbEngine engine, string p_Column, DbValue p_Value)
+      {
+         return engine.Select<CorUserAttributeDictionary>(null, p_Column + " = " + p_Value.ToSqlString(engine.Dialect));
       }
 
       /// <summary>
@@ -144,6 +145,7 @@
       /// </summary>
       public static class C
       {
+         // The FindBy methods and the table-qualified names in TC are built from these constants.
          public const string Id = "[Id]";
          public const string IdTemplate = "[IdTemplate]";
          public const string StdId = "[StdId]";
@@ -165,7 +167,7 @@
       }
 
       /// <summary>
-      /// Index names matching the Index and FilteredIndex attributes on the class.
+      /// Index names, which the Index and FilteredIndex attributes on the class take from here.
       /// </summary>
       public static class I
       {
@@ -180,14 +182,15 @@
       /// </summary>
       public static class TC
       {
-         public const string Id = "[corUserAttributeDictionary].[Id]";
-         public const string IdTemplate = "[corUserAttributeDictionary].[IdTemplate]";
-         public const string StdId = "[corUserAttributeDictionary].[StdId]";
-         public const string StdVersion = "[corUserAttributeDictionary].[StdVersion]";
-         public const string Value = "[corUserAttributeDictionary].[Value]";
-         public const string IdValueType = "[corUserAttributeDictionary].[IdValueType]";
-         public const string TypeData = "[corUserAttributeDictionary].[TypeData]";
-         public const string Lcid = "[corUserAttributeDictionary].[Lcid]";
+         // Each name is the table name T and the matching column name from C, joined with a dot.
+         public const string Id = T + "." + C.Id;
+         public const string IdTemplate = T + "." + C.IdTemplate;
+         public const string StdId = T + "." + C.StdId;
+         public const string StdVersion = T + "." + C.StdVersion;
+         public const string Value = T + "." + C.Value;
+         public const string IdValueType = T + "." + C.IdValueType;
+         public const string TypeData = T + "." + C.TypeData;
+         public const string Lcid = T + "." + C.Lcid;
       }
    }
 }
